Translation.IsValid should tell real translations apart from the indexer's failure answers, but it gets this wrong in both directions. Any proper text that merely contains the word "invalid" or "notfound", such as "The file is invalid", is reported as not valid, so callers may discard a good translation. Meanwhile "no_key_provided", the indexer's answer for a null key, is reported as valid and can end up in front of a user. IsValid should reject exactly the indexer's failure answers and null, and accept every other text. The answers themselves must keep their present wording.

The indexer signals failure in-band: it returns an ordinary string. A KeyNotFoundException becomes "notfound: " plus the lowercased key, a FormatException or IndexOutOfRangeException becomes "invalid: " plus the lowercased key, and a null key returns "no_key_provided" before anything is lowercased. IsValid is the only thing here that turns those strings back into a yes or no, so it has to agree with what the indexer writes.

At present it does not. It asks whether the text contains "notfound" or "invalid" at any position, although both markers are always written at the very start and followed by a colon and a space. "Invalid" is also a perfectly ordinary word for a user interface to show. With the value "The file is invalid", the second Contains check finds its word, and IsValid returns false for a sound translation. The same happens to "Changes invalidate the selection", where the word is only part of a longer one.

The opposite mistake sits in the null branch. The text "no_key_provided" contains neither word and is not null, so IsValid returns true for it. A caller that looks up a null key and then checks the result is told it holds a translation. Both faults have one cause: the check looks for loose words and not for the shapes the indexer produces, and nothing ties the two sides together.

I want IsValid to test for those shapes: the text begins with "notfound: ", begins with "invalid: ", or equals "no_key_provided". To keep both sides in step I give each of the three strings one private constant and use it where the answer is built and where it is recognised. The constants hold the present wording to the character, because callers or tests may compare against it, and they stay private since nobody outside needs them to ask the question. Changing the markers to something less likely to appear in prose would also cure the false rejections, but it would alter what every failed lookup returns, which is a far bigger change than the fault deserves.

The comparison should be ordinal. Contains with a single string argument already compares ordinally, whereas StartsWith with a single string uses the current culture, and a fixed program marker should not depend on the language of the machine. With the ordinal form, "The file is invalid" starts with neither prefix and comes out valid, "invalid: gui_general" still comes out not valid, and "no_key_provided" is now not valid. Null stays not valid, and an empty string stays valid as it is today.

One ambiguity remains. A stored translation that itself opens with lowercase "invalid: " or "notfound: " is still taken for a failure, and so is one that reads exactly "no_key_provided". That comes with returning failures as strings, and removing it would need a different contract for the indexer. Such a text was already rejected in the two prefix cases, so only the third is new, and I cannot think of a sensible translation with that wording.

The narrower check also means a failure answer embedded in a longer text is no longer noticed. The attribute client passes a value called res to IsValid; that is probably the indexer's answer as it came, but it still has to be checked that nothing is put in front of it first. An existing test asserts that the lookup of "gui_general" is not valid, and this keeps holding as long as the answer begins with one of the two prefixes.

Tests should pin both directions. "The file is invalid" and a text with "notfound" in the middle must be valid; an answer from each of the two prefixes, the answer to a null key, and null itself must not be. The exact failure strings deserve an assertion as well, so that the wording cannot drift. The summary on IsValid describes matching by substring, which stops being true, and the opening comment leaves out the null-key answer, so both need rewording.

@@ -2,7 +2,8 @@
  * Answers dotted, case-insensitive translation keys from one loaded TranslationFile. The indexer
  * lowercases the key and takes its first segment as the section. It resolves the remaining
  * segments against the GUI maps, a named product's sections, or a CAD usage map. Failures come
- * back as "notfound: " or "invalid: " plus the lowercased key, which IsValid detects.
+ * back as "notfound: " or "invalid: " plus the lowercased key, or as "no_key_provided" for a
+ * null key. IsValid recognizes these answers by their exact form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     }
 
     public class Translation : ITranslation {
+        // The indexer's failure answers. The two prefixes are followed by the lowercased key;
+        // the answer for a null key stands alone. IsValid relies on the same constants, so the
+        // answers given and the answers recognized cannot drift apart.
+        private const string NotFoundPrefix = "notfound: ";
+        private const string InvalidPrefix = "invalid: ";
+        private const string NoKeyAnswer = "no_key_provided";
+
         public string Culture { get; private set; }
         public TranslationFile File { get; private set; }
 
@@ -44,7 +52,7 @@
         public string this[string key] {
             get {
                 if (key == null) {
-                    return "no_key_provided";
+                    return NoKeyAnswer;
                 }
                 var internalKey = key.ToLower();
                 try {
@@ -113,11 +121,11 @@
 
                     }
                 } catch (KeyNotFoundException) {
-                    return "notfound: " + internalKey;
+                    return NotFoundPrefix + internalKey;
                 } catch (FormatException) {
-                    return "invalid: " + internalKey;
+                    return InvalidPrefix + internalKey;
                 } catch (IndexOutOfRangeException) {
-                    return "invalid: " + internalKey;
+                    return InvalidPrefix + internalKey;
                 }
             }
         }
@@ -135,13 +143,17 @@
         }
 
         /// <summary>
-        /// Matches the markers by substring, so any text containing notfound or invalid anywhere
-        /// counts as not valid; null is not valid either.
+        /// Tells a translation from the indexer's failure answers. A text is not valid when it
+        /// starts with one of the failure prefixes or is the answer for a null key; null is not
+        /// valid either. The words notfound and invalid may appear elsewhere in a text, so "The
+        /// file is invalid" is a valid translation.
         /// </summary>
         public static bool IsValid(string translation) {
-            return translation != null
-                && !translation.Contains("notfound")
-                && !translation.Contains("invalid");
+            if (translation == null || translation == NoKeyAnswer) {
+                return false;
+            }
+            return !translation.StartsWith(NotFoundPrefix, StringComparison.Ordinal)
+                && !translation.StartsWith(InvalidPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
